The recipient wrapper can only read a recipient's name and address, and only its type can be changed. A caller that needs to correct a misspelled display name or a wrong address, or drop a recipient from a message, has to go around the wrapper to the raw COM object. The wrapper should allow editing name and address in place, changing both and resolving again in one call, and removing the recipient from its message. Existing reads, Resolve, GetAddressEntry and Dispose must keep working exactly as they do now.

Today the wrapper holds one `Redemption.RDORecipient` in `m_RDORecipient`. `Name` and `Address` are get-only and simply pass through to the COM object. `Type` is the only writable property. It compares the new enum value against the current one and writes `Convert.ToInt32(value)` only when they differ. `Resolve` goes through `IRDORecipient` so it can pass `Missing.Value` for the optional second argument. `Dispose` loops over `ComRelease.Release` until the count reaches zero and then nulls the field.

The gap is that the wrapper is effectively read-only for the parts of a recipient a user actually edits. Suppose a caller holds a recipient whose `Name` is "Sales" and wants "Sales Team". Today `recipient.Name = "Sales Team"` does not compile, because the property has no setter. The only way out is the internal `ComObject`, which code outside the assembly cannot reach. The same applies to `Address`. Removing a recipient is missing too: the recipients collection wrapper can add recipients (it calls `m_RDORecipients.Add(recipient.ComObject)`), but nothing can take one away again.

For the setters I follow the pattern `Type` already uses, writing only when the value differs. For strings that means `string.Equals(value, current, StringComparison.Ordinal)`. A case-only change such as "sales" to "Sales" is a real edit the user wants stored, so an ignore-case comparison would drop it. With the new lines, assigning "Sales" to a recipient named "Sales" reads the name once and writes nothing. Assigning "Sales Team" writes once. `StringComparison` lives in `System`, which is already imported, so no new using is needed. A null value goes to the COM property as it would if set directly. I add no extra check, because the existing setter on `Type` has none either.

A setter alone leaves a trap. After changing the address, the resolution the recipient may already carry belongs to the old address. The wrapper's setter should not resolve on its own, for two reasons. Resolving can open a dialog, and a caller changing only the display name may not want an address book lookup at all. So the setters stay pure writes, and a separate method does the common case in one step: set name, set address, then call the existing `Resolve(showDialog)` and return its result. The method goes through the new setters rather than the COM properties, so the write-only-on-change rule holds there too. Resolution still takes the path through `IRDORecipient` with `Missing.Value`. I name it `Update`, since callers must use that name. Its return value is whatever `Resolve` returns, so a `false` tells the caller that the new address did not match.

Removal is `m_RDORecipient.Delete()` followed by `Dispose()`. Once the recipient is gone from the message, the wrapper has nothing left to point at, so releasing the COM reference at once is right. It also means the field is null afterwards, which is the state a disposed wrapper is already in. I let `Delete` return quietly when the field is already null. That keeps it consistent with the documented rule that a repeated `Dispose` does nothing, so calling `Delete` then `Dispose`, or `Dispose` inside a `using` after `Delete`, is harmless.

I considered putting removal on the collection side as a remove-by-index on the recipients wrapper. The recipient wrapper, though, is what a caller holds after looking a recipient up by name or iterating. It is also the only place that owns the COM reference that has to be released. Putting it on the collection would force the caller to translate back to an index, which brings me to the next point.

`Index` can shift. When one recipient of a message is deleted, the positions of the ones after it probably move down. The recipients collection wrapper builds a fresh `MapiRecipient` for each `Item(index)` call, so an index read earlier may no longer name the same recipient. That is not new behaviour of `Index` itself, because it still reads straight from the COM object. But it becomes much easier to run into once deletion exists, so I note it in a comment on the property rather than changing what it returns.

Deleting a recipient, or editing its name or address, changes the message only in memory. Nothing in this class saves, and it should stay that way. The caller decides when to save the item, as it already does after changing `Type`. The comment on `Delete` says so, so nobody assumes the change is on disk. The comment on `Dispose` gets a sentence saying `Delete` ends in it. The header comment at the top of the class now mentions editing and removal, because its list of what the class does would otherwise be incomplete.

Nothing existing changes signature or behaviour. `Name` and `Address` gain setters but keep their getters, so every read compiles and returns the same value. `ComObject` is untouched, so `GetSharedMailbox(nameOrAddressOrObject.ComObject)` and the `Add(recipient.ComObject)` path in the collection still receive the same object. `Resolve`, `GetAddressEntry`, `Type` and the body of `Dispose` keep their code as it is.

Some edge cases remain. Calling `Update` with the name and address the recipient already has writes nothing and still resolves, which is a reasonable way to re-resolve after the address book changed. If `Resolve` throws from the COM side, the name and address have already been written, and the exception propagates unchanged, as it does today from `Resolve`. Calling any property after `Delete` hits the null field, exactly as it does after `Dispose` now.

A test should pin down several points. Setting `Name` to its current value must leave the COM property unwritten, and setting it to a value differing only in case must be written. `Update` must return the `Resolve` result and leave both properties holding the new values. After `Delete`, the message's recipient count must drop by one, and a second `Delete` or a following `Dispose` must not throw. A check that a recipient behind the deleted one reports a lower `Index` on a freshly fetched wrapper would document the shifting behaviour the comment describes.

Taken together, the change gives callers a complete edit cycle on a recipient: read, change, re-resolve, or remove. It stays inside this wrapper, and callers no longer need to reach for the raw Redemption object.

@@ -1,7 +1,9 @@
 /*
- * Wraps one message recipient COM object and exposes its name, address, position and type. It can
- * resolve the recipient against the address book and return a wrapper for its address entry.
- * Dispose releases the held reference.
+ * Wraps one message recipient COM object and exposes its name, address, position and type. Name,
+ * address and type can be changed in place, and Update changes name and address and resolves
+ * again in one step. It can resolve the recipient against the address book, return a wrapper for
+ * its address entry and remove the recipient from its message.
+ * Dispose releases the held reference; Delete ends with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,15 @@
             {
                 return this.m_RDORecipient.Name;
             }
+            set
+            {
+                // Writes only when the value differs, as Type does. This does not resolve the
+                // recipient; Update writes and resolves in one step.
+                if (!string.Equals(value, this.m_RDORecipient.Name, StringComparison.Ordinal))
+                {
+                    this.m_RDORecipient.Name = value;
+                }
+            }
         }
 
         public string Address
@@ -35,8 +46,19 @@
             {
                 return this.m_RDORecipient.Address;
             }
+            set
+            {
+                // Writes only when the value differs, as Type does. This does not resolve the
+                // recipient; Update writes and resolves in one step.
+                if (!string.Equals(value, this.m_RDORecipient.Address, StringComparison.Ordinal))
+                {
+                    this.m_RDORecipient.Address = value;
+                }
+            }
         }
 
+        // Position in the recipient list of the message. It can change when another recipient of
+        // the same message is deleted, so it is read from the COM object on every access.
         public int Index
         {
             get
@@ -94,6 +116,16 @@
             // returned.
             return ((Redemption.IRDORecipient)this.m_RDORecipient).Resolve(showDialog, Missing.Value);
         }
+
+        public bool Update(string name, string address, bool showDialog)
+        {
+            // Replaces display name and address and resolves the recipient again, since an earlier
+            // resolution belongs to the previous address. Goes through the setters so that
+            // unchanged values are not written. Returns the result of Resolve.
+            this.Name = name;
+            this.Address = address;
+            return this.Resolve(showDialog);
+        }
         
         public MapiAddressEntry GetAddressEntry()
         {
@@ -101,10 +133,25 @@
             return new MapiAddressEntry(this.m_RDORecipient.AddressEntry);
         }
 
+        public void Delete()
+        {
+            // Removes the recipient from the recipient list of its message and then releases the
+            // wrapper through Dispose. The message is not saved here; the caller saves it. The
+            // Index of the remaining recipients may shift afterwards. Does nothing once the
+            // wrapper has been disposed or deleted, like a repeated Dispose.
+            if (this.m_RDORecipient == null)
+            {
+                return;
+            }
+            this.m_RDORecipient.Delete();
+            this.Dispose();
+        }
+
         public void Dispose()
         {
             // Releases while the returned count stays above zero, then clears the field so a
-            // repeated Dispose does nothing.
+            // repeated Dispose does nothing. Delete calls this after removing the recipient, so
+            // a Dispose following a Delete does nothing either.
             do
             {
             }
